Columns saved by earlier builds can stop loading whenever a new field is added. The loading constructor asks for every key with SerializationInfo.GetValue, which throws when a key is absent. A single missing flag such as "hidden" or "created" therefore makes the whole column, and probably the schema it belongs to, unreadable.

Loading should tolerate absent non-identifying keys and give those fields sensible defaults. The identifying keys (id, tabId, dbId, columnName) should still be required. What gets written must not change, so existing stored data and newer readers keep working.

The class implements ISerializable. GetObjectData writes fifteen values under string keys, and the two-argument constructor reads the same fifteen keys back with si.GetValue. The comment above those reads already states the weakness: GetValue throws a SerializationException when a key is absent. So any stored column that lacks even one key cannot be loaded. That is not a corner case for a schema class. Each time a field like created or dropped is added, every column persisted before that point becomes unreadable, because its stored data has no entry under the new name. The header comment also says a key renamed on one side only breaks loading. That is the same fragility seen from the other side.

What I want is tolerant reading with a strict core. id, tabId, dbId and columnName identify where the column belongs. Other code looks columns up by id and by tabId, so a column without them cannot be placed anywhere, and failing loudly is still right. I will keep those four reads exactly as they are. Every other key becomes optional: when it is present it is read as before, and when it is absent the field keeps a default.

C# field initializers run before the constructor body. By the time the reads happen, dataType is already "string", displayName is "NewColumn", value is string.Empty, and the ushorts and bools are zero and false. I pass the current field value as the fallback, so a missing key leaves the initializer default in place. The one exception is displayName. "NewColumn" would be a misleading label for a column that actually has a stored name, so a missing displayName falls back to the columnName that was just read. Parse errors show displayName to users, so this matters for messages.

To know which keys exist, I walk si.GetEnumerator() once and record each entry's Name in a lookup. Then I use three small static readers, one each for UInt16, bool and string. Each returns the stored value when the key is in the lookup and the fallback otherwise. I use a Dictionary<string, bool> rather than a HashSet. Dictionary sits in the core library on every profile Unity probably targets, while HashSet needs an extra assembly on older ones. That means adding a using for System.Collections.Generic.

The code suggests another approach: wrap each GetValue in a try/catch for SerializationException. I do not want that. It uses exceptions for control flow fifteen times per column. It would also be easy to widen the catch by mistake and swallow a genuine type-conversion failure, which should still surface. Checking presence first keeps the exact same GetValue call, with the same typeof argument, for every present key. Any conversion behaviour of the formatter stays as it was.

GetObjectData does not change at all. It writes the same keys, types and values in the same order, so the stored format is untouched and new data is still read back by old code. A present key whose value is null still comes back as null, because the reader only falls back when the key is entirely absent. I need to correct three comments. The header must say that a key renamed on one side now makes the field silently load its default rather than break loading. The constructor comment must describe required versus optional keys. The GetObjectData comment should note that new keys must be added as optional reads. I will also note on the parameterless constructor and on the class that the initializer defaults double as load defaults.

Take a column written as id 3, tabId 1, dbId 0, columnName "rowid" and autoIncrement true, with displayName and hidden missing. Today the constructor throws a SerializationException at the seq read, and nothing after it is read. With the new code it loads with displayName "rowid", hidden false, dataType "string", value string.Empty and autoIncrement true. Now take data that lacks "id". It throws today, and it still throws, from the very first read.

A test should round-trip a fully populated Column through a formatter and check that all fifteen fields come back equal. It should also feed the constructor a SerializationInfo holding only the four required keys and check every default, including displayName equal to columnName. Another case should omit "tabId" and expect a SerializationException. A final case should store an explicit null for "value" and confirm it still loads as null rather than string.Empty.

Callers see no difference for well-formed data. Code that sets fields directly, such as a hidden autoIncrement rowid column built with an object initializer, never touches this path.

@@ -2,16 +2,20 @@
  * Describes one table column (ids, sequence, names, data type and length, constraint and state
  * flags, and a value string) and saves and loads it through custom serialization. GetObjectData
  * writes each field under a string key, and the two-argument constructor reads the same keys back.
- * The two key lists must stay in step: a key renamed on one side only breaks loading.
+ * The two key lists must stay in step. Only id, tabId, dbId and columnName are required on load;
+ * every other key is optional, so a key renamed on one side only makes that field load with its
+ * default instead of the stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SQL4Unity
 {
     /// <summary>
     /// Because the class implements ISerializable, the formatter calls GetObjectData to write it
     /// and the (SerializationInfo, StreamingContext) constructor to read it, not field-by-field
-    /// reflection.
+    /// reflection. Loading tolerates data written before a field existed by leaving that field at
+    /// its default.
     /// </summary>
     [Serializable()]
     public class Column : System.Runtime.Serialization.ISerializable
@@ -35,34 +39,69 @@
 
         /// <summary>
         /// Leaves every field at its initializer default, so a new column starts as a
-        /// nullable-false "string" column named "newcolumn".
+        /// nullable-false "string" column named "newcolumn". The same defaults are kept by a loaded
+        /// column for any optional key missing from its stored data.
         /// </summary>
         public Column() { }
 
         /* for Serializable interface */
         public Column(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc)
         {
-            // SerializationInfo.GetValue throws a SerializationException when a key is absent, so
-            // stored data lacking any of these keys cannot be loaded.
+            // The identifying keys stay required: SerializationInfo.GetValue throws a
+            // SerializationException when one of them is absent, since such a column cannot be
+            // placed in any table.
             id = (UInt16)si.GetValue("id", typeof(UInt16));
             tabId = (UInt16)si.GetValue("tabId", typeof(UInt16));
             dbId = (UInt16)si.GetValue("dbId", typeof(UInt16));
-            seq = (UInt16)si.GetValue("seq", typeof(UInt16));
             columnName = (string)si.GetValue("columnName", typeof(string));
-            displayName = (string)si.GetValue("displayName", typeof(string));
-            dataType = (string)si.GetValue("dataType", typeof(string));
-            dataLength = (UInt16)si.GetValue("dataLength", typeof(UInt16));
-            allowNull = (bool)si.GetValue("allowNull", typeof(bool));
-            primaryKey = (bool)si.GetValue("primaryKey", typeof(bool));
-            autoIncrement = (bool)si.GetValue("autoIncrement", typeof(bool));
-            hidden = (bool)si.GetValue("hidden", typeof(bool));
-            dropped = (bool)si.GetValue("dropped", typeof(bool));
-            created = (bool)si.GetValue("created", typeof(bool));
-            value = (string)si.GetValue("value", typeof(string));
+
+            // Every other key is optional, so data written before a field existed still loads. A
+            // missing field keeps its initializer default, except displayName, which falls back to
+            // the stored column name.
+            Dictionary<string, bool> keys = storedKeys(si);
+            seq = readUInt16(si, keys, "seq", seq);
+            displayName = readString(si, keys, "displayName", columnName);
+            dataType = readString(si, keys, "dataType", dataType);
+            dataLength = readUInt16(si, keys, "dataLength", dataLength);
+            allowNull = readBool(si, keys, "allowNull", allowNull);
+            primaryKey = readBool(si, keys, "primaryKey", primaryKey);
+            autoIncrement = readBool(si, keys, "autoIncrement", autoIncrement);
+            hidden = readBool(si, keys, "hidden", hidden);
+            dropped = readBool(si, keys, "dropped", dropped);
+            created = readBool(si, keys, "created", created);
+            value = readString(si, keys, "value", value);
+        }
+
+        /* names of the keys present in the stored data */
+        private static Dictionary<string, bool> storedKeys(System.Runtime.Serialization.SerializationInfo si)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            System.Runtime.Serialization.SerializationInfoEnumerator e = si.GetEnumerator();
+            while (e.MoveNext())
+            {
+                keys[e.Name] = true;
+            }
+            return keys;
+        }
+
+        private static UInt16 readUInt16(System.Runtime.Serialization.SerializationInfo si, Dictionary<string, bool> keys, string name, UInt16 fallback)
+        {
+            return keys.ContainsKey(name) ? (UInt16)si.GetValue(name, typeof(UInt16)) : fallback;
+        }
+
+        private static bool readBool(System.Runtime.Serialization.SerializationInfo si, Dictionary<string, bool> keys, string name, bool fallback)
+        {
+            return keys.ContainsKey(name) ? (bool)si.GetValue(name, typeof(bool)) : fallback;
+        }
+
+        private static string readString(System.Runtime.Serialization.SerializationInfo si, Dictionary<string, bool> keys, string name, string fallback)
+        {
+            return keys.ContainsKey(name) ? (string)si.GetValue(name, typeof(string)) : fallback;
         }
 
         /// <summary>
-        /// Each key and type given here must match the constructor's reads above; a null string is
+        /// Each key and type given here must match the constructor's reads above, and any key added
+        /// later must be read there as optional so older data still loads; a null string is
         /// stored as null and comes back as null.
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc)
